Both date-range filters, creation and delivery, compare exact points in time. If the end of the range is a plain date, it means midnight at the start of that day, so orders created or delivered later on the last day fall out. Someone who picks a range by day expects the last day to count in full. Let callers ask, at construction or afterwards, for the range to run from the start of the first day to the end of the last. List and per-item filtering must agree. Filters that do not ask for this must behave exactly as now.

Both filters keep their range in From and Until and compare those values directly with the order's timestamp. The list overload for creation dates keeps an item when From <= item.CreationDate && Until >= item.CreationDate, and the per-item overload returns true for the opposite case. The delivery filter does the same with DateOfDelivery. The comment in the creation filter already admits the consequence: an Until at midnight excludes items created later that same day.

That is correct for a range between two instants, but awkward for a range between two days. The filter dialog in the UWP project falls back to new DateTime(DateTime.Now.Year, 12, 31) for the end of the range, which is midnight at the start of 31 December. It then builds both filters from the dates in its controls, so a day-based range is plainly a real use of these classes.

Take a creation filter from 01.12.2024 00:00 to 31.12.2024 00:00 and an order created on 31.12.2024 at 14:30. Today Until >= item.CreationDate is false, so the list overload drops the order, and the per-item overload returns true because the creation date is greater than Until. With whole days requested, the upper limit becomes 31.12.2024 23:59:59.9999999, the list overload keeps the order and the per-item overload returns false.

The lower end has the mirror problem when From carries a time of day. With From at 01.03.2024 09:15 and a delivery stamped 01.03.2024 00:00, the order is dropped today although it belongs to the first day. A day-based range should open at 00:00 on that day, so the option has to treat both ends. Stretching only Until would leave a range that is half days and half instants.

I make this an option named WholeDays that is false by default. Changing the comparison for everyone would be shorter, but it would alter what existing two-argument callers get, and an exact range is a legitimate request too. Whether the dialog should switch the option on is a separate decision for that code, and nothing here forces it.

Another way would be to round From and Until as they are stored. I reject that because both are public and settable, and the dialog reads them back to fill its date controls. A caller who hands in midnight should read midnight back, not the last tick of the day. So the stored values stay as given, and two private properties, LowerBound and UpperBound, work out the effective limits. They are computed on each read, which means that a later change to From, Until or WholeDays takes effect at the next filtering without any bookkeeping.

The upper limit needs some care. The obvious Until.Date.AddDays(1) with a strict comparison throws for DateTime.MaxValue, which is a natural value for an open-ended range. Adding TimeSpan.TicksPerDay - 1 ticks to Until.Date lands exactly on the last tick of the day, and for DateTime.MaxValue it gives DateTime.MaxValue again. It also lets the existing inclusive comparisons stay as they are, with only the names of the limits changing. At the other end, From.Date is safe for DateTime.MinValue, which is the dialog's fallback start.

I also considered cutting the order's own timestamp down to its date and comparing days with days. That would give the same answer, but it would need a second form of the comparison in all four places, next to the exact one. Moving the choice into the two limits leaves one comparison per overload, and the list and per-item versions cannot drift apart because they read the same properties. That matters, since the comment at the top of the file promises that one returns true for exactly the items the other leaves out.

For construction I add a three-argument constructor on each class that chains to the two-argument one and then sets WholeDays. Chaining means that whatever the two-argument constructor prepares is prepared in the same way here. I prefer an overload to an optional parameter, because the two-argument signature then stays intact for code that is already compiled against it. The property is settable as well, in keeping with From and Until, so an instance from the parameterless constructor can use the option too.

The two classes repeat the same few lines. A shared range type would avoid that, but it would mean reshaping two classes that already hold From and Until side by side, which is too much for a small option. One effect of the option is worth knowing: if From is 15:00 and Until is 09:00 on the same day, the exact range is empty, while the whole-day range covers that day. That follows from counting days. If From lies on a later day than Until, the range stays empty either way.

Tests should pin down both classes with the option off and on: an order at 14:30 on the last day, one at 00:00 on the first day when From carries a later time, and one at 00:00 on the day after Until, which must stay out in both modes. Each case should go through the list and the per-item overload and check that they are opposites. Two more are useful: an Until of DateTime.MaxValue with whole days on must not throw, and From and Until must read back as they were given.

@@ -2,7 +2,9 @@
  * Two date-range filters over orders: one tests CreationDate, the other DateOfDelivery, which only
  * Order items carry. Each has a list overload that returns the items inside the inclusive From to
  * Until range. Each also has a per-item overload that returns true for exactly the items the list
- * overload leaves out.
+ * overload leaves out. By default the range runs between the exact From and Until values. With
+ * WholeDays set, it runs from the start of the From day to the end of the Until day, in both
+ * overloads alike; From and Until themselves keep the values they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,29 @@
         public DateTime From { get; set; }
         public DateTime Until { get; set; }
 
+        /// <summary>
+        /// When true, From and Until count as calendar days: the range opens at the start of the
+        /// From day and closes at the end of the Until day, whatever time of day they carry. When
+        /// false, the default, the exact values are compared.
+        /// </summary>
+        public bool WholeDays { get; set; }
+
+        // Worked out on every read, because From, Until and WholeDays can change at any time.
+        private DateTime LowerBound => WholeDays ? From.Date : From;
+
+        // Goes straight to the last tick of the day, so that DateTime.MaxValue does not overflow.
+        private DateTime UpperBound => WholeDays
+            ? Until.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+            : Until;
+
         public CreationDateFilter()
         {
+        }
+
+        public CreationDateFilter(DateTime from, DateTime until, bool wholeDays)
+            : this(from, until)
+        {
+            WholeDays = wholeDays;
         }
 
         public CreationDateFilter(DateTime from, DateTime until)
@@ -38,14 +61,14 @@
 
         public override List<BaseOrder> Filter(List<BaseOrder> orderlist)
         {
-            // The full DateTime is compared, so an Until at midnight excludes items created later
-            // that same day.
-            return orderlist.Where(item => From <= item.CreationDate && Until >= item.CreationDate).ToList();
+            // The full DateTime is compared, so without WholeDays an Until at midnight excludes
+            // items created later that same day.
+            return orderlist.Where(item => LowerBound <= item.CreationDate && UpperBound >= item.CreationDate).ToList();
         }
 
         public override bool Filter(BaseOrder item)
         {
-            return item.CreationDate < From || item.CreationDate > Until;
+            return item.CreationDate < LowerBound || item.CreationDate > UpperBound;
         }
     }
 
@@ -56,8 +79,29 @@
         public DateTime From { get; set; }
         public DateTime Until { get; set; }
 
+        /// <summary>
+        /// When true, From and Until count as calendar days: the range opens at the start of the
+        /// From day and closes at the end of the Until day, whatever time of day they carry. When
+        /// false, the default, the exact values are compared.
+        /// </summary>
+        public bool WholeDays { get; set; }
+
+        // Worked out on every read, because From, Until and WholeDays can change at any time.
+        private DateTime LowerBound => WholeDays ? From.Date : From;
+
+        // Goes straight to the last tick of the day, so that DateTime.MaxValue does not overflow.
+        private DateTime UpperBound => WholeDays
+            ? Until.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+            : Until;
+
         public DeliveryDateFilter()
         {
+        }
+
+        public DeliveryDateFilter(DateTime from, DateTime until, bool wholeDays)
+            : this(from, until)
+        {
+            WholeDays = wholeDays;
         }
 
         public DeliveryDateFilter(DateTime from, DateTime until)
@@ -80,7 +124,7 @@
 
                 var order = item as Order;
 
-                if (From <= order.DateOfDelivery && Until >= order.DateOfDelivery)
+                if (LowerBound <= order.DateOfDelivery && UpperBound >= order.DateOfDelivery)
                 {
                     orderList.Add(order);
                 }
@@ -96,7 +140,7 @@
             // overload.
             if (order == null) return true;
 
-            return order.DateOfDelivery < From || order.DateOfDelivery > Until;
+            return order.DateOfDelivery < LowerBound || order.DateOfDelivery > UpperBound;
         }
     }
 }
